The rules for a mission's identity and saved progress are written out more than once in MissionSummary. The two-digit scenario and mission id is formatted in the constructor and again, wrapped in a second pointless format call, in the error for a mission that is not found. The meaning of a stored progress flag is repeated at every read and write, and recording a success repeats everything that recording an attempt does. Each rule should be stated once, so that ids, keys and flags cannot drift apart. Stored keys, stored values, message text and public members must stay exactly as they are.

The constructor turns the two indices into missionId with the pattern "{0:00}{1:00}", and all three save keys are built from that id. The catch branch of getMission builds the same id from its own copy of the pattern, and the comment there promises that it is the id the constructor would have built. Nothing enforces that promise. If someone widened the padding in the constructor alone, the error would start naming an id that matches no key.

The copy in getMission is also odd in itself, because the formatted id is passed to string.Format a second time. For scenario 4 and mission 5 the inner call gives "0405", and the outer call finds no placeholders in that and returns it unchanged. The logged text is "Missione non trovata!:0405". With one shared private method producing the id, the constructor and the error both get "0405" for that pair, the text is the same character for character, and the useless outer call goes away.

The progress flags have a similar problem. A flag is true only when the stored integer equals 1, and that convention is spread over two GetInt comparisons in the constructor and three SetInt calls in SaveSuccess and SaveTry. I want the reading rule and the writing rule side by side in a pair of small private methods, so that the 1 being written and the 1 being compared are visibly the same convention. The comments about the default and about other values belong with the reading rule, so they move there from the constructor.

SaveSuccess also repeats SaveTry in full: it sets triedAlmostOne, stores keyTriedAlmostOne and calls PlayerPrefs.Save. Since a success implies an attempt, it can record its own flag and then call SaveTry for the rest. The order matters here. The success key has to be set before SaveTry runs, because the single Save inside SaveTry is what writes both values out. I leave a short comment at that call, since the dependency is easy to break by moving a line.

I considered letting the storing method call PlayerPrefs.Save itself, which would make each write self-contained. That would make a success save twice where it saves once today, so I keep Save in SaveTry and say in the comment on the storing method that saving is left to the caller. I also considered a general method taking a bool to store, but no code in these places ever writes a false flag, so that parameter would only add a case nobody uses. Inside getMission I touch only the message. Its try and catch stay, because replacing them with a null check would change what happens to an InvalidOperationException raised anywhere else in that call.

Take mission "0203" with nothing stored. Today GetInt returns 0 for both keys and both flags are false; the new reading method gives the same. If a key holds 2, the comparison with 1 still fails and the flag is still false. After SaveSuccess, "el_mission_0203_Success" and "el_mission_0203_keyTriedAlmostOne" both hold 1 and both fields are true, now as before. After SaveTry alone, only the second key and triedAlmostOne change, so an earlier win survives.

One internal order does shift. Today both fields are set in memory before anything is stored, while afterwards triedAlmostOne becomes true only once the success value has been handed to PlayerPrefs. That could show only if SetInt threw in between, and I accept it. Level_BaseMission calls both SaveSuccess and SaveTry, and their signatures do not move. The new methods are private and static, so other files gain nothing new to depend on.

A test should pin the things that saved progress rests on: the exact id and key strings for a known pair, false flags when the keys are absent or hold something other than 1, and both stored values after a success. It should also check that an attempt following a success leaves success true, and that asking for scenario 4 and mission 5 returns null with the same message as now. Such tests write to PlayerPrefs, so they should put back the keys they touch.

@@ -49,18 +49,14 @@
 		
 		
 		
-		// Each index is zero-padded to two digits, so scenario 2 mission 3 gives "0203". An index
-		// of 100 or more would widen the id.
-		this.missionId = string.Format("{0:00}{1:00}", scenarioIndex, missionIndex);
+		this.missionId = formatMissionId(scenarioIndex, missionIndex);
 		// For "0203" the keys become "el_mission_0203", "el_mission_0203_Success" and
 		// "el_mission_0203_keyTriedAlmostOne".
 		this.key = "el_mission_"+missionId;
 		this.keySuccess = this.key+"_Success";
 		this.keyTriedAlmostOne = this.key+"_keyTriedAlmostOne";
-		// A key never saved reads as the default 0, so a new mission starts with both flags false.
-		// Any stored value other than 1 also counts as false.
-		this.success = PlayerPrefs.GetInt(keySuccess, 0) == 1;
-		this.triedAlmostOne = PlayerPrefs.GetInt(keyTriedAlmostOne, 0) == 1;
+		this.success = loadFlag(keySuccess);
+		this.triedAlmostOne = loadFlag(keyTriedAlmostOne);
 		// The title comes from a localization key built the same way, for example
 		// "mission0203_title".
 		this.missionDescription = Localization.Get(string.Format("mission{0}_title", missionId));
@@ -69,6 +65,32 @@
 		// Replaces the field initializer with the constructor argument, whose own default is also
 		// "R340".
 		this.aircraft = _aircraft;
+	}
+	
+	/// <summary>
+	/// Each index is zero-padded to two digits, so scenario 2 mission 3 gives "0203". An index of
+	/// 100 or more would widen the id.
+	/// </summary>
+	private static string formatMissionId(int _scenarioIndex, int _missionIndex)
+	{
+		return string.Format("{0:00}{1:00}", _scenarioIndex, _missionIndex);
+	}
+	
+	/// <summary>
+	/// A key never saved reads as the default 0, so a new mission starts with both flags false.
+	/// Any stored value other than 1 also counts as false.
+	/// </summary>
+	private static bool loadFlag(string flagKey)
+	{
+		return PlayerPrefs.GetInt(flagKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Stores the 1 that loadFlag reads as true. Calling PlayerPrefs.Save is left to the caller.
+	/// </summary>
+	private static void storeFlag(string flagKey)
+	{
+		PlayerPrefs.SetInt(flagKey, 1);
 	}
 	
 	/// <summary>
@@ -340,7 +362,7 @@
 		{
 			// The message carries the same zero-padded id the constructor would have built, for
 			// example "0405" for scenario 4 mission 5.
-			UnityEngine.Debug.LogError("Missione non trovata!:"+string.Format(string.Format("{0:00}{1:00}", _scenario, _mission)));
+			UnityEngine.Debug.LogError("Missione non trovata!:"+formatMissionId(_scenario, _mission));
 			return null;
 		}
 	}
@@ -361,19 +383,18 @@
 	public void SaveSuccess()
 	{
 		success = true;
+		storeFlag(keySuccess);
+		// Must come last: the Save inside SaveTry writes out the success flag too.
+		SaveTry();
+	}
+	
+	/// <summary>
+	/// Leaves success untouched, so a later failed attempt never clears an earlier win.
+	/// </summary>
+	public void SaveTry()
+	{
 		triedAlmostOne = true;
-		PlayerPrefs.SetInt(keySuccess, 1);
-		PlayerPrefs.SetInt(keyTriedAlmostOne, 1);
+		storeFlag(keyTriedAlmostOne);
 		PlayerPrefs.Save();
 	}
-	
-	/// <summary>
-	/// Leaves success untouched, so a later failed attempt never clears an earlier win.
-	/// </summary>
-	public void SaveTry()
-	{
-		triedAlmostOne = true;
-		PlayerPrefs.SetInt(keyTriedAlmostOne, 1);
-		PlayerPrefs.Save();
-	}
 }
